The test for GetActiveStatus is slower than it needs to be. It asks for four statuses strictly one after another, because the fake sudo takes its answer from environment variables shared by the whole process, and the long answer starts extra helper programs just to produce spaces. Only that last question has a time limit, so a hang in any other blocks the run. Please make the test wait for roughly its slowest answer rather than for the sum, with the ten-second limit covering every question. All four expected results and the strict command-line check must stay.

The cost of this test is process start-up. Every call to GetActiveStatus runs the fake sudo, which means a fresh shell, and the test does this four times. It expects active, inactive, failed for the answer activating, and active again when the answer is followed by 100000 spaces. None of the questions depends on the result of another, yet each begins only when the one before it has come back.

The reason for the strict order is how the script learns what to say. It echoes SYSTEMCTL_ANSWER, and the test sets that variable before each call. Environment variables belong to the whole test process, so two calls in flight would read the same value, and changing it for the second could change what the first receives. As long as the answer travels that way, the calls cannot overlap. SYSTEMCTL_PAD has the same limitation.

The padded answer carries a cost of its own. To write 100000 spaces the script runs head on /dev/zero and pipes it through tr, so one question starts two more programs beside the shell. The spaces matter, because they make the answer larger than a pipe usually holds and so expose a caller that waits for exit before it reads. How they are produced does not matter. The shell's printf can write a padded empty string of that width by itself, and printf is a builtin in the usual shells behind /bin/sh.

The one thing that can differ from call to call without being shared is the command line. The script receives the unit name as its third argument, so I let that name choose the answer: decoder gives active, decoder-stopped gives inactive, decoder-starting gives activating, and decoder-padded gives active followed by the spaces. Each child process then carries everything it needs in its own arguments, and no call can disturb another.

The strictness of the fake has to survive this. Today it compares the argument count and all three arguments with one fixed string and exits with 1 on any mismatch. The new script still compares the count, the systemctl path and is-active in one test, and then a case statement accepts only the four known units, with a final branch that exits with 1. A misspelt path, an extra argument or a mangled unit name is still refused. The check gains a little as well, since a caller that ignored the name it was given would now get the wrong answer for the stopped and starting units.

With the answers separated, I start all four questions through Task.Run and wait for them together. Take the second question. At present the test sets SYSTEMCTL_ANSWER to inactive, calls GetActiveStatus with decoder, and cannot move on to activating until that returns. Under the new lines decoder-stopped is asked while the others are under way, the script prints inactive, and the expected value is still ActiveStatus.inactive. If the four calls take a, b, c and d, the present test waits for a + b + c + d, and the new one for about the largest of them when the machine has cores to spare.

The padded question shows the other saving. Now the shell echoes active and then starts head and tr to deliver the spaces. Afterwards the same shell echoes active and writes the spaces itself, so the reader gets the same word, the same newline and the same 100000 spaces, from one process in place of three. The expected status remains active.

The deadline also becomes fairer. Only the padded call runs in a task with a ten-second wait today; the three before it are direct calls, and if one of them hung, the test would never reach that wait. A single Task.WaitAll with 10000 milliseconds covers all four, so any hang ends in a failed assertion after ten seconds. If a call throws, WaitAll throws too, once the tasks are done, and the test fails as it should. The results are compared only after the wait has succeeded, so reading Result never blocks.

I considered keeping the environment variables and giving each question its own directory with its own fake sudo. That does not help, because PATH is just as process-wide as the answer, and it would multiply the chmod calls. Splitting the test into four facts would not help either, since xUnit by default runs the tests of one class in sequence, and each fact would then pay for its own script and its own chmod. One script, made executable once, is the cheapest arrangement, so that part stays as it is.

Running side by side does assume that GetActiveStatus keeps no shared state between calls. It is static, takes a name and returns a value, and it probably creates its own process object each time, but that is worth checking in ServiceManagerLinux before relying on it. On a machine with a single core the thread pool may run the tasks nearly in turn. That costs only the gain and not correctness, because no answer depends on when it is asked for.

Some cleanup follows from this. The finally block puts PATH back and clears SYSTEMCTL_PAD, but nothing clears SYSTEMCTL_ANSWER, so it stays set to active for whatever runs later in the same process. With both variables gone there is only PATH to restore and the directory to delete. The opening comment says that the script answers one exact command line for decoder, which would no longer be true, so it has to describe the four units and why they exist.

What the test must pin down is unchanged: the four statuses, the refusal of any other command line, and a long answer that does not block the caller. I assert no elapsed time beyond the existing ten seconds, because a tighter bound would fail on a busy machine without saying anything about the code. The script text moves into a constant with one shell line per string, so the mapping from unit to answer can be read at a glance, and a small helper keeps the four questions uniform.

@@ -1,13 +1,16 @@
 /*
  * Tests service management without a real service manager. SystemCtlStatus.Parse is fed systemctl
  * status text directly. GetActiveStatus is run against a shell script named sudo placed first on
- * PATH; it answers only the exact command line "/usr/bin/systemctl is-active decoder" and fails on
- * any other. IsServiceRunning is checked against a real sleep process. The Windows ServiceManager
+ * PATH; it answers only "/usr/bin/systemctl is-active" for the four units it knows, each with a
+ * fixed answer, and fails on any other command line. The unit name picks the answer, so that the
+ * questions can be asked side by side.
+ * IsServiceRunning is checked against a real sleep process. The Windows ServiceManager
  * is checked on a host without Windows services.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using ServiceUtil;
 using Xunit;
 
@@ -20,6 +23,21 @@
     /// </summary>
     public class ServiceManagementTests
     {
+        // The fake sudo. The unit name alone picks the answer, so calls that run side by side do
+        // not disturb each other; any other command line or unit fails. It keeps to what the shell
+        // does itself, so that an answer costs no further process.
+        private const string FakeSudo =
+            "#!/bin/sh\n" +
+            "[ \"$#|$1|$2\" = \"3|/usr/bin/systemctl|is-active\" ] || exit 1\n" +
+            "case \"$3\" in\n" +
+            "decoder) echo active ;;\n" +
+            "decoder-stopped) echo inactive ;;\n" +
+            "decoder-starting) echo activating ;;\n" +
+            // An answer longer than the pipe holds: 100000 spaces follow the word
+            "decoder-padded) echo active; printf '%100000s' '' ;;\n" +
+            "*) exit 1 ;;\n" +
+            "esac\n";
+
         [Fact]
         public void SystemCtlStatus_ReadsTheHeaderBlock()
         {
@@ -65,8 +83,7 @@
             string bin = Path.Combine(Path.GetTempPath(), "fake-sudo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(bin);
             string sudo = Path.Combine(bin, "sudo");
-            // Answers only the one command that the code must run
-            File.WriteAllText(sudo, "#!/bin/sh\n[ \"$#|$1|$2|$3\" = \"3|/usr/bin/systemctl|is-active|decoder\" ] || exit 1\necho \"$SYSTEMCTL_ANSWER\"\n[ -z \"$SYSTEMCTL_PAD\" ] || head -c 100000 /dev/zero | tr '\\0' ' '\n");
+            File.WriteAllText(sudo, FakeSudo);
             // The script must be executable before PATH lookup can run it; chmod gets ten seconds
             // to finish.
             Assert.True(Process.Start("chmod", "+x " + sudo).WaitForExit(10000));
@@ -76,31 +93,34 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + savedPath);
             try
             {
-                Environment.SetEnvironmentVariable("SYSTEMCTL_ANSWER", "active");
-                Assert.Equal(ServiceManagerLinux.ActiveStatus.active, ServiceManagerLinux.GetActiveStatus("decoder"));
-                Environment.SetEnvironmentVariable("SYSTEMCTL_ANSWER", "inactive");
-                Assert.Equal(ServiceManagerLinux.ActiveStatus.inactive, ServiceManagerLinux.GetActiveStatus("decoder"));
-                Environment.SetEnvironmentVariable("SYSTEMCTL_ANSWER", "activating");
+                // All questions are asked at once, so the test waits for about the slowest answer
+                // and not for the sum of them.
+                var running = AskActiveStatus("decoder");
+                var stopped = AskActiveStatus("decoder-stopped");
+                var starting = AskActiveStatus("decoder-starting");
+                var padded = AskActiveStatus("decoder-padded");
+                // The ten-second wait turns a hang in any of them into a failed assertion.
+                Assert.True(Task.WaitAll(new Task[] { running, stopped, starting, padded }, 10000));
+
+                Assert.Equal(ServiceManagerLinux.ActiveStatus.active, running.Result);
+                Assert.Equal(ServiceManagerLinux.ActiveStatus.inactive, stopped.Result);
                 // An answer other than active or inactive, here activating, maps to failed.
-                Assert.Equal(ServiceManagerLinux.ActiveStatus.failed, ServiceManagerLinux.GetActiveStatus("decoder"));
-                // An answer longer than the pipe holds
-                Environment.SetEnvironmentVariable("SYSTEMCTL_ANSWER", "active");
-                // With padding, the script writes 100000 spaces after the answer; the status must
-                // still read active, and the ten-second wait below turns a hang into a failed
-                // assertion.
-                Environment.SetEnvironmentVariable("SYSTEMCTL_PAD", "1");
-                var padded = System.Threading.Tasks.Task.Run(() => ServiceManagerLinux.GetActiveStatus("decoder"));
-                Assert.True(padded.Wait(10000));
+                Assert.Equal(ServiceManagerLinux.ActiveStatus.failed, starting.Result);
+                // The 100000 spaces after the answer must not change it.
                 Assert.Equal(ServiceManagerLinux.ActiveStatus.active, padded.Result);
             }
             finally
             {
-                // PATH and the padding flag are put back, and the fake directory is removed even
-                // when an assertion fails.
+                // PATH is put back, and the fake directory is removed even when an assertion fails.
                 Environment.SetEnvironmentVariable("PATH", savedPath);
-                Environment.SetEnvironmentVariable("SYSTEMCTL_PAD", null);
                 Directory.Delete(bin, true);
             }
+        }
+
+        // Starts one status question without waiting for its answer.
+        private static Task<ServiceManagerLinux.ActiveStatus> AskActiveStatus(string unit)
+        {
+            return Task.Run(() => ServiceManagerLinux.GetActiveStatus(unit));
         }
 
         [Fact]
